The class comment promises that animations can be laid out across several lines of a spritesheet, but every constructor cuts all frames from a single row. A run of frames that wraps onto a second or third row has to be split into separate animations, or the sheet has to be rearranged into one long strip. I want one animation to be able to take a fixed number of frames per row and continue on the next row down. Today's one-row constructors must behave exactly as they do now, and the existing single-row tests must still pass.

All three constructors build their frames the same way. They allocate `frames` with `numFrames` entries and compute `frameWidth` as `width / numFrames`. A loop then places frame `i` at `xOffset + frameWidth * i` on the fixed `yOffset` row with the given `height`. Nothing in that loop can ever move the y coordinate. The class comment says the class makes it easy to lay out animations across multiple lines of a spritesheet, but the code offers only one horizontal strip per animation. The summary comment above the class already admits this, and that is the gap I want to close.

The missing piece is a second axis. An animation needs to know how many frames sit on one row before the next frame starts back at `xOffset` one row lower. So I am adding a constructor that takes `framesPerRow` as well. In that constructor `width` means the width of one full row. `height` means the height of one frame, and therefore the step between rows. Each frame is `width / framesPerRow` pixels wide. Frame `i` goes to column `i % framesPerRow` and row `i / framesPerRow`. The last row may be only partly filled, which is common on real sheets.

For the signature I am following the fullest existing constructor, which takes `ifps` and `iIsLooping`, and inserting `framesPerRow` right after `numFrames`. That makes the overload eight parameters long. The existing ones take five, six and seven, so the compiler can never confuse them. An AnimatingSpriteEntity that calls the six- or seven-argument forms keeps resolving to the same constructor. I considered adding an optional parameter to the existing constructors, but that would change their signatures and mix optional with positional `float`/`bool` parameters. I also considered reinterpreting `width` in the old constructors, but that would break the one-row semantics that the tests rely on. A separate overload leaves the old ones untouched.

The frame-cutting loop is currently copied three times, and a fourth copy for the grid layout would be worse. I am moving the layout into one private static helper, `BuildFrames`. It takes the frame width, frame height, frame count, frames per row and the two offsets, and returns the rectangle array. The old constructors call it with `framesPerRow` equal to `numFrames`. In that case `i / numFrames` is always 0 and `i % numFrames` is always `i` for every `i` below `numFrames`. Each rectangle therefore comes out as `(xOffset + frameWidth * i, yOffset, frameWidth, height)`, exactly what the old loops produce. The frame width they pass in is still `width / numFrames`, so the one-row behaviour cannot drift.

Take the existing one-shot test sheet as a check: `new Animation(300, 50, 3, 0, 100, 10f, false)`. Today the frame width is 300 / 3 = 100 and frame 2 is `(200, 100, 100, 50)`. Through the helper, frame 2 has column 2 and row 0, so it is again `(200, 100, 100, 50)`. The looping test with `(200, 50, 2, 0, 0, 10f, true)` still gets two 100-pixel frames on row 0.

Now a five-frame animation with three frames per row of a 300-pixel-wide, 50-pixel-high cell grid starting at y 100. Today the closest call is `(300, 50, 5, 0, 100, 10f, false)`. It yields five 60-pixel frames at x 0, 60, 120, 180 and 240, all on y 100, which slices across the real frames. With `new Animation(300, 50, 5, 3, 0, 100, 10f, false)` the frame width is 100. The frames are `(0,100)`, `(100,100)` and `(200,100)`, then `(0,150)` and `(100,150)`, each 100 by 50.

The integer-division comment in the first constructor still applies. The width passed to the helper is still `width / numFrames`, so a remainder is still dropped, and I keep that comment above the call. The new constructor has the same property with `framesPerRow` as the divisor, and its doc comment says each frame is `width / framesPerRow` pixels wide. I am rewriting the class-level summary so it no longer claims frames always come from one row. It should describe both layouts.

On bad arguments: the old constructors throw `DivideByZeroException` when `numFrames` is 0. I am not changing that, since callers could in principle depend on it. In the new constructor, a `framesPerRow` of 0 would divide by zero inside the width calculation. A negative value would produce nonsense coordinates. A `numFrames` of 0 would not fail at construction at all. Instead it would leave an empty array, and `Update` would later hit `% frames.Length` with a zero length, or `CurrentFrame` would index out of range. Failing early is clearer, so the new constructor throws `ArgumentOutOfRangeException` when either value is below 1. That needs `using System;`, which the file does not yet import. The exception message passes the parameter name as a plain string, so the code does not depend on `nameof`.

Beyond the layout, the new constructor behaves like the seven-argument one. It sets `frameLength` to `1f / ifps` and assigns `IsLooping` from `iIsLooping`. `Update`, `Reset`, `CurrentFrame` and `FramesPerSecond` do not care how the rectangles were arranged, since at most they index into `frames`. The looping wrap and the one-shot clamp to `frames.Length - 1` therefore work unchanged for multi-row animations.

A `framesPerRow` larger than `numFrames` is legal and simply produces a single partial row. For example, `(400, 50, 2, 4, 0, 0, 10f, true)` gives two 100-pixel frames at x 0 and 100. That suits sheets where each row has a fixed number of cells and some animations use only a few of them. A `framesPerRow` of 1 gives a vertical strip, one frame per row, which also falls out of the same arithmetic.

The tests should pin down a few cases. Keep the existing single-row assertions as they are, to prove nothing moved. Add a grid case such as the five-frame, three-per-row example, and assert that frame 3 is `(0, 150, 100, 50)` and frame 4 is `(100, 150, 100, 50)` after stepping with the same tick. Check a one-shot grid animation clamping on its last frame in the second row. Finally, assert that `framesPerRow` of 0 or `numFrames` of 0 throws `ArgumentOutOfRangeException` from the new constructor.

@@ -1,10 +1,13 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GramMetrics.Entities
 {
     /// <summary>
-    /// Frames are cut left to right from one row of the sheet starting at the given offset; each
-    /// frame is width / numFrames pixels wide.
+    /// By default frames are cut left to right from one row of the sheet starting at the given
+    /// offset; each frame is width / numFrames pixels wide. The constructor that takes framesPerRow
+    /// instead cuts framesPerRow frames from each row and continues on the next row down, one frame
+    /// height lower, until numFrames frames have been cut.
     /// </summary>
     public class Animation // Loads and manages infromation about the spritesheet for an animation, making it easy to lay out animations across multiple lines of a spritesheet.
     {
@@ -38,16 +41,9 @@
         /// </summary>
         public Animation(int width, int height, int numFrames, int xOffset, int yOffset) // Looping by default
         {
-            frames = new Rectangle[numFrames];
-
             // Integer division drops any remainder, so a 100 pixel strip split into 3 frames gives
             // 33 pixel frames and the last pixel column is never shown.
-            int frameWidth = width / numFrames;
-
-            for (int i = 0; i < numFrames; i++) // Create all rectangles for each frame
-            {
-                frames[i] = new Rectangle(xOffset + (frameWidth * i), yOffset, frameWidth, height);
-            }
+            frames = BuildFrames(width / numFrames, height, numFrames, numFrames, xOffset, yOffset);
 
             IsLooping = true;
         }
@@ -57,28 +53,33 @@
             // ifps is frames per second, so 10 gives 0.1 s per frame; zero gives an infinite
             // length and the frame never advances.
             frameLength = 1f / ifps;
-            frames = new Rectangle[numFrames];
-
-            int frameWidth = width / numFrames;
-
-            for (int i = 0; i < numFrames; i++) // Create all rectangles for each frame
-            {
-                frames[i] = new Rectangle(xOffset + (frameWidth * i), yOffset, frameWidth, height);
-            }
+            frames = BuildFrames(width / numFrames, height, numFrames, numFrames, xOffset, yOffset);
 
             IsLooping = false;
         }
         public Animation(int width, int height, int numFrames, int xOffset, int yOffset, float ifps, bool iIsLooping)
         {
             frameLength = 1f / ifps;
-            frames = new Rectangle[numFrames];
+            frames = BuildFrames(width / numFrames, height, numFrames, numFrames, xOffset, yOffset);
 
-            int frameWidth = width / numFrames;
+            IsLooping = iIsLooping;
+        }
 
-            for (int i = 0; i < numFrames; i++) // Create all rectangles for each frame
-            {
-                frames[i] = new Rectangle(xOffset + (frameWidth * i), yOffset, frameWidth, height);
-            }
+        /// <summary>
+        /// Lays the frames out over several rows of the sheet. width is the width of one full row and
+        /// height is the height of one frame; each frame is width / framesPerRow pixels wide. Frames
+        /// run left to right and continue at xOffset on the next row down, so the last row may be
+        /// partly filled.
+        /// </summary>
+        public Animation(int width, int height, int numFrames, int framesPerRow, int xOffset, int yOffset, float ifps, bool iIsLooping)
+        {
+            if (numFrames <= 0)
+                throw new ArgumentOutOfRangeException("numFrames", "numFrames must be at least 1.");
+            if (framesPerRow <= 0)
+                throw new ArgumentOutOfRangeException("framesPerRow", "framesPerRow must be at least 1.");
+
+            frameLength = 1f / ifps;
+            frames = BuildFrames(width / framesPerRow, height, numFrames, framesPerRow, xOffset, yOffset);
 
             IsLooping = iIsLooping;
         }
@@ -126,5 +127,21 @@
             timer = 0;
         }
 
+        // Cuts numFrames rectangles of frameWidth by frameHeight, framesPerRow to a row, moving down
+        // one frameHeight for each new row.
+        private static Rectangle[] BuildFrames(int frameWidth, int frameHeight, int numFrames, int framesPerRow, int xOffset, int yOffset)
+        {
+            Rectangle[] result = new Rectangle[numFrames];
+
+            for (int i = 0; i < numFrames; i++) // Create all rectangles for each frame
+            {
+                int column = i % framesPerRow;
+                int row = i / framesPerRow;
+                result[i] = new Rectangle(xOffset + (frameWidth * column), yOffset + (frameHeight * row), frameWidth, frameHeight);
+            }
+
+            return result;
+        }
+
     } // class Animation
 }
